The passphrase sheet reports nearly every problem as a bad passphrase, or fails before it can report anything. If the private key file cannot be read, the sheet breaks while it opens and gives no explanation. If the entry is right but storing it for reuse fails, the user is told the passphrase is wrong and cannot log in. After a wrong key passphrase, the rejected text stays in place and focus is not returned to the box. The sheet should name the actual problem in each case and make a retry easy.

Today the sheet has three separate ways to go wrong, and it treats them all the same way. In `Construct`, the public-key branch calls `PlatformSpecific.OpenPrivateKeyFile(path_or_hostname)` directly. `AwakeFromNib` calls `Construct`, so an unreadable or missing file throws out of nib loading. The sheet never gets far enough to tell the user anything. `OnOK` puts the whole acceptance path in one try block: the retain index lookup, `SSH2UserAuthKey.FromFile`, and the calls into `GEnv.PasswordCollection` and `GEnv.PrivateKeyCollection`. Its catch ignores the exception and always shows `SR.InputPassphraseDialog_MsgBadPassphrase`.

That single catch hides real causes. Suppose `AddPassword` or `AddVerifiedPassphrase` throws. The entry the user typed was fine; only storing it failed. The user is still told the passphrase is bad, `_resultPassphrase` stays null and the sheet stays open. Pressing OK again hits the same storage failure, so with a retain option chosen the user can never log in. The only way out is to change the retain item back to not retaining.

The index lookup has a similar problem. `_retainPassphraseList[this._retainPassphraseOption.SelectedIndex]` is used without a range check. The control gets three items through `Add` and is selected with `SelectItem`, so it is probably an editable combo box. If the user types into it, its selected index is probably -1. The array access then throws, and that is also reported as a bad passphrase.

My plan is to split `OnOK` by what can fail. Decoding the key is the only step that really checks the passphrase, so it gets its own try. A failure there keeps the existing warning text and the sheet stays open, as it does now. Storing the entry is a convenience on top of accepting it. A failure there shows the exception's own message through `ShowWarningMessageBox`, and the entry is still accepted: `_resultPassphrase` is set, `_dialogResult` is true and `TerminateModal` runs. I considered keeping the sheet open on a storage failure. That would keep the current dead end, since the next press fails the same way. Losing reuse for this one entry is a much smaller cost than blocking the login.

The retain lookup moves into a small helper. It casts `SelectedIndex` to int and returns `RetainPassphraseType.None` for anything outside `_retainPassphraseList`. With no valid selection, not storing anything is the safe reading, and it matches the default that `SelectItem(0)` sets up. The storage calls move into a second helper that chooses between the password collection and the private key collection by `_authType`. The branch structure is the same as before; the helper exists so that `OnOK` can wrap one call in its own try. The decoded key is passed into it, so the private key collection still gets the same verified key object as before.

For the unreadable key file, reading moves into a helper that catches the exception. It keeps the exception in a new `_keyLoadError` field, leaves `_keyContent` null and returns false. `Construct` then puts the exception message into `_fileDescription` instead of a format, so the reason is still on the sheet after any message box is dismissed. `GuessFormat` is only reached when reading worked, which also stops null content from being handed to it. When the read succeeds, the branch behaves as before: the format is printed if it can be guessed, and otherwise the nib text stays.

With no key content, no passphrase can do anything. So when `_keyLoadError` is set, `Construct` disables `_okButton`, `_passphraseBox` and `_retainPassphraseOption` right after the default selection is made, and only Cancel still works. `OnOK` also checks `_keyLoadError` first and shows its message. The button is disabled, so this path should not be reached. The check still keeps `FromFile` from being handed null if the button's state is ever changed elsewhere.

The warning about the file should not be shown from `AwakeFromNib`, because the sheet is not on screen yet at that point. `OnActivated` already has a first-time hook through `_firstActivate`, so I reuse it. On the first activation it either shows the stored message or focuses the passphrase box, as it does now. I clear `_firstActivate` before showing the message. A modal alert that takes and then returns main status would probably fire `DidBecomeMain` again, and clearing the flag first stops the message from appearing a second time.

After a wrong key passphrase, the sheet currently leaves the rejected text in the box and does not touch focus. I call `SelectText` on `_passphraseBox`. That makes the box the first responder with its whole content selected, so the next keystroke replaces the rejected entry. I prefer this to clearing the box, because the user keeps the text and could still fix a single typo by hand if they wanted to.

Here are two examples. First, public-key login with the one-hour item (index 1) and a wrong passphrase. Today `FromFile` throws, the bad-passphrase warning appears, the text stays unselected and the sheet stays open. With the change the same warning appears and the sheet stays open, but the entry is selected and focused. Second, password login with index 1, where `AddPassword` throws. Today the user sees the bad-passphrase warning, `ResultPassphrase` stays null and the sheet stays open. With the change the user sees the exception's message, `ResultPassphrase` returns the typed password, `_dialogResult` is true and the modal session ends.

A third case is the combo box with typed text and index -1, password login. Today the lookup throws, the bad-passphrase warning appears and nothing is accepted. With the change the retain type is `None`, nothing is stored and the password is accepted. A key file that fails to open used to break `AwakeFromNib`. Now the sheet opens with the reason in the description row, warns once on first activation and offers only Cancel.

Several comments have to change to stay true. The file header says any failure shows a warning and leaves the sheet open, which no longer holds for storage failures or the unreadable-file case. The doc on `ResultPassphrase` says it stays null unless `OnOK` got through without an exception. The doc on `_firstActivate` only mentions focus. The `Construct` comment about reading the key file once needs to mention the failure path. The example comment about index 1 moves into the lookup helper.

Callers are unaffected in shape. `InputPassphraseDialogController` still passes the authentication type, the path or host and the account, and still reaches the dialog through its `Window` property. `ResultPassphrase` keeps its name and type. The one visible difference for callers is that a successful result can now come with a storage warning already shown.

Tests should check several things. An out-of-range or negative retain index maps to `None`. A storage failure still produces a result and a true dialog result. A wrong key passphrase leaves the result null and the sheet open. A key path that cannot be opened builds the sheet without throwing and leaves OK disabled. The password path with `None` selected should still touch neither collection, as it does today.

@@ -4,8 +4,10 @@
  * account from InputPassphraseDialogController and sets the key-file labels. Construct then
  * relabels the form for password login, or loads the key file and shows its format. OnOK checks a
  * key passphrase by decoding the key, stores the entry when a retain option is chosen, and
- * publishes it through ResultPassphrase before ending the modal session. Any failure shows a
- * warning and leaves the sheet open.
+ * publishes it through ResultPassphrase before ending the modal session. A key passphrase that
+ * does not decode the key shows a warning and leaves the sheet open with the entry selected; a
+ * failure to store the entry is reported but does not stop it being accepted. A key file that
+ * cannot be read is reported once when the sheet first becomes main, and only Cancel stays usable.
  */
 using System;
 using Foundation;
@@ -40,10 +42,16 @@
 		};
 
 		/// <summary>
-		/// Lets OnActivated move focus to the passphrase box only the first time the window becomes
-		/// main.
+		/// Lets OnActivated act only the first time the window becomes main: it either moves focus
+		/// to the passphrase box or reports an unreadable key file.
 		/// </summary>
 		private bool _firstActivate = true;
+
+		/// <summary>
+		/// Set when the private key file could not be read in Construct. The sheet then has nothing
+		/// a passphrase could unlock and only offers Cancel.
+		/// </summary>
+		private Exception _keyLoadError;
 
 		#region Constructor/Destructor
 		public InputPassphraseDialog(IntPtr handle) : base(handle)
@@ -103,10 +111,15 @@
 				this._retainPassphraseLabel.StringValue = SR.InputPassphraseDialog_RetainPassword;
 			}
 			// The key file is read once here and kept in _keyContent so OnOK can decode it with
-			// the entered passphrase.
-			if(_authType==AuthenticationType.PublicKey) {
+			// the entered passphrase. A file that cannot be read leaves _keyContent null and the
+			// reason in _keyLoadError, instead of letting AwakeFromNib fail.
+			if(_authType==AuthenticationType.PublicKey && !LoadKeyFile(path_or_hostname)) {
+				// The reason takes the place of the format so it stays on the sheet after the
+				// warning is dismissed.
+				this._fileDescription.StringValue = _keyLoadError.Message;
+			}
+			else if(_authType==AuthenticationType.PublicKey) {
 				//file path
-				_keyContent = PlatformSpecific.OpenPrivateKeyFile(path_or_hostname);
 				
 				//print info about format
 				string format;
@@ -123,6 +136,14 @@
 			// otherwise.
 			this._retainPassphraseOption.SelectItem(0);
 
+			// With no key content there is nothing a passphrase could unlock, so only Cancel is
+			// left usable.
+			if(_keyLoadError != null) {
+				this._okButton.Enabled = false;
+				this._passphraseBox.Enabled = false;
+				this._retainPassphraseOption.Enabled = false;
+			}
+
 			this._okButton.Activated += OnOK;
 			this.AttachCancelButton(this._cancelButton);
 
@@ -130,16 +151,40 @@
 			this.DidBecomeMain += OnActivated;
 		}
 
+		/// <summary>
+		/// Reads the private key file into _keyContent. A failure is kept in _keyLoadError instead
+		/// of escaping, so the sheet still opens and can explain the problem.
+		/// </summary>
+		private bool LoadKeyFile(string path)
+		{
+			try {
+				_keyContent = PlatformSpecific.OpenPrivateKeyFile(path);
+				_keyLoadError = null;
+				return true;
+			}
+			catch(Exception ex) {
+				_keyContent = null;
+				_keyLoadError = ex;
+				return false;
+			}
+		}
+
 		private void OnActivated(object sender, EventArgs e)
 		{
 			if(this._firstActivate) {
-				this._passphraseBox.BecomeFirstResponder();
+				// Cleared first, because the warning below may take main status away and give it
+				// back, which would otherwise report the same problem twice.
 				this._firstActivate = false;
-			}
-		}
-
-		/// <summary>
-		/// Stays null unless OnOK got through without an exception.
+				if(_keyLoadError != null)
+					GEnv.Platform.MessageBox.ShowWarningMessageBox(_keyLoadError.Message);
+				else
+					this._passphraseBox.BecomeFirstResponder();
+			}
+		}
+
+		/// <summary>
+		/// Stays null until OnOK accepts the entry. A failure to retain the entry does not prevent
+		/// that.
 		/// </summary>
 		public string ResultPassphrase
 		{
@@ -151,32 +196,66 @@
 
 		private void OnOK(object sender, EventArgs args)
 		{
-			try {
-				// Example: choosing the one-hour item, index 1, yields ShortPeriod.
-				RetainPassphraseType r = _retainPassphraseList[this._retainPassphraseOption.SelectedIndex];
-				if(_authType==AuthenticationType.Password) {
-					if(r != RetainPassphraseType.None)
-						GEnv.PasswordCollection.AddPassword(_path, _account, _passphraseBox.StringValue, r);
-				}
-				else if(_authType==AuthenticationType.PublicKey) {
-					// A passphrase that fails to decode the key throws here, and the catch below
-					// shows the bad-passphrase warning.
-					SSH2UserAuthKey key = SSH2UserAuthKey.FromFile(_keyContent, _passphraseBox.StringValue);
-					if(r != RetainPassphraseType.None)
-						GEnv.PrivateKeyCollection.AddVerifiedPassphrase(_path, _passphraseBox.StringValue, key, r);
-				}
-
-				// Reached only when nothing above threw, so the result and a true _dialogResult
-				// are set only on success.
-				_resultPassphrase = _passphraseBox.StringValue;
-				_dialogResult = true;
-				this.TerminateModal();
-			}
-			catch(Exception) {
-				// The modal session is not ended here, so the user can correct the entry and press
-				// OK again.
-				GEnv.Platform.MessageBox.ShowWarningMessageBox(SR.InputPassphraseDialog_MsgBadPassphrase);
-			}
+			// The OK button is disabled in this state; this only keeps FromFile from getting no
+			// content if the button is enabled some other way.
+			if(_keyLoadError != null) {
+				GEnv.Platform.MessageBox.ShowWarningMessageBox(_keyLoadError.Message);
+				return;
+			}
+
+			string passphrase = _passphraseBox.StringValue;
+			RetainPassphraseType r = SelectedRetainType();
+
+			SSH2UserAuthKey key = null;
+			if(_authType==AuthenticationType.PublicKey) {
+				try {
+					// A passphrase that fails to decode the key throws here.
+					key = SSH2UserAuthKey.FromFile(_keyContent, passphrase);
+				}
+				catch(Exception) {
+					// The modal session is not ended here, so the user can correct the entry and
+					// press OK again.
+					GEnv.Platform.MessageBox.ShowWarningMessageBox(SR.InputPassphraseDialog_MsgBadPassphrase);
+					this._passphraseBox.SelectText(this);
+					return;
+				}
+			}
+
+			if(r != RetainPassphraseType.None) {
+				try {
+					StorePassphrase(passphrase, key, r);
+				}
+				catch(Exception ex) {
+					// The entry itself is good, so the login still goes ahead; only its reuse is
+					// lost.
+					GEnv.Platform.MessageBox.ShowWarningMessageBox(ex.Message);
+				}
+			}
+
+			_resultPassphrase = passphrase;
+			_dialogResult = true;
+			this.TerminateModal();
+		}
+
+		/// <summary>
+		/// Maps the selected retain item through _retainPassphraseList; for example the one-hour
+		/// item, index 1, yields ShortPeriod. An index outside the list, such as the one reported
+		/// after text is typed into the box, falls back to not retaining anything.
+		/// </summary>
+		private RetainPassphraseType SelectedRetainType()
+		{
+			int index = (int)this._retainPassphraseOption.SelectedIndex;
+			if(index < 0 || index >= _retainPassphraseList.Length)
+				return RetainPassphraseType.None;
+			return _retainPassphraseList[index];
+		}
+
+		private void StorePassphrase(string passphrase, SSH2UserAuthKey key, RetainPassphraseType r)
+		{
+			if(_authType==AuthenticationType.Password)
+				GEnv.PasswordCollection.AddPassword(_path, _account, passphrase, r);
+			else if(_authType==AuthenticationType.PublicKey)
+				GEnv.PrivateKeyCollection.AddVerifiedPassphrase(_path, passphrase, key, r);
 		}
 	}
 }
